When amounts are converted to a chosen subsidiary's currency, the output never says which exchange rate was applied. A row for which no rate was found keeps its amount and looks just like a row already in the target currency. Each row of a converted result should carry an `exchangerate` column: the rate used, 1 for rows already in the target subsidiary, empty when no rate was found. The rate must also belong to the requested `ConvertToRateType`. Today a rate remembered from an earlier query is reused whatever type the new query asks for, so amounts can be wrong.

The conversion step looks up an `ExchangeRate` for each row and, when there is one, stamps `originalamount` and an amount multiplied by the cached rate. When there is none, it stamps the same amount into `originalamount` and `convertedamount`. Neither branch records the rate itself, so anyone reconciling a report has to divide one column by the other, and that tells them nothing when the amount is zero.

The branch without a rate hides more. It covers two quite different situations: a row already in the target subsidiary, which needs no conversion, and a row whose rate could not be found. Its comment says the amount passes through unchanged and that both currency columns get the target's currency. A foreign amount that was never converted therefore looks like a valid figure in the target currency. An explicit rate column separates the two cases without altering the amounts or the currency columns that existing reports read.

Before I can publish the rate I have to be able to trust it, and the cache key stands in the way. `P` builds the key from the username prefix, period, source subsidiary and target subsidiary. The rate type then decides whether `averagerate`, `historicalrate` or `currentrate` is copied into `Rate`, but that choice leaves no trace in the key. Since `exchangeRates` is static, the first type requested for a given combination wins for every later query that shares the prefix.

Take an amount of 100 for period 12, source subsidiary 3 and target 1, with prefix "U_K", an average rate of 1.25 and a current rate of 1.3. A query without a rate type stores 1.3 under "U_K_12_3_1". A later query asking for "average" builds the same key, finds it in the cache, skips the search for it and converts to 130, while `converttoratetype` says average. Publishing 1.3 beside that label would only make the contradiction visible, so the column and the key belong in the same change.

With the rate column made part of the key, the first query stores 1.3 under "U_K_12_3_1_currentrate" and reports `exchangerate` 1.3. The second looks for "U_K_12_3_1_averagerate", does not find it, fetches the rates and converts 100 to 125 with `exchangerate` 1.25. Going back to the first query afterwards still finds its own entry, so alternating between types does not make them overwrite one another.

I use the name of the chosen result column in the key and not the raw `ConvertToRateType` text. An empty type and an unrecognised one both select `currentrate` today, and they should go on sharing one entry. Raw text would split equivalent spellings into separate entries and cause needless searches. Letting a single function decide the column also means that the value read from the result and the key it is stored under cannot drift apart. The selection rules themselves stay as they are, with the same `ap.uW` and `ap.IO` checks in the same order.

The other design I consider is holding all three rates on each `ExchangeRate`, as the present code reads every one of those columns from the same kind of result row. It would save a search when someone switches type. But the store is guarded by `rate.Rate != 0`, and a single entry with three rates would need a new rule for an entry where one of them is zero and the others are not. Keeping one rate per entry leaves that guard exactly as it is. The price is one more search the first time each type is used for a combination, and at most three entries where there is one now.

Four places build or use this key: the list of rates still to fetch, the matching of result rows, the store into the cache, and the lookup during conversion. If any one of them kept the shorter form, rates would silently stop being found and amounts would pass through unconverted. I therefore have all four go through one small key builder, so the format lives in a single spot.

For the branch without a rate, the test for "already in the target" should be the one `P` uses to skip such rows, namely `toSubsidiary.Equals(subsidiaryId)`. Those rows get 1. Everything else there gets an empty string: a missing period, a missing subsidiary, or a search that brought back no usable rate. I write the empty value explicitly so that all rows have the same set of columns. I also check that the target is not empty first, because the lines just below allow for that case too.

One limit remains. Where a rate row comes back but its value cannot be read, the present code passes 1 as the default to `ap.IT`, and I keep that. Such a row probably reports `exchangerate` 1, which is at least honest about the arithmetic, since the amount really is multiplied by that number. An unrecognised type also still appears as given in `converttoratetype` while the current rate is used. Changing either would alter results beyond what is wanted here.

The comments need to follow. The description of `exchangeRates`, the worked key example in `P`, the summary of the conversion method and the description of `ExchangeRate` all describe the key or the stamped columns, and they would be wrong or incomplete otherwise. Outside these lines, I still have to check that the output layer accepts a column name it has not met before; a table definition somewhere probably lists the columns and would need `exchangerate` too.

A test should run two conversions of the same rows in one process, first with no rate type and then with "average", and expect 130 and then 125 for the example above, with 1.3 and 1.25 in `exchangerate`. It should also cover a row already in the target subsidiary, expecting 1, and a row whose rate search returns nothing, expecting an unchanged `convertedamount` and an empty rate. A last case worth pinning is an empty type followed by an unknown one, which should share a single cached entry.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private bool currencyLookupDenied = false;
 		/// <summary>
-		/// Keyed by login prefix, period, source subsidiary and target subsidiary; only rates with
-		/// a nonzero Rate are stored.
+		/// Keyed by login prefix, period, source subsidiary, target subsidiary and rate column, as
+		/// built by RateKey, so rates of different types never stand in for each other. Only rates
+		/// with a nonzero Rate are stored.
 		/// </summary>
 		private static UEM<string, Blq.ExchangeRate> exchangeRates = new UEM<string, Blq.ExchangeRate>();
 		/// <summary>
@@ -291,9 +292,10 @@
 					string periodId = row.JD("period_internalid");
 					// Rows missing a period or subsidiary are skipped, as are rows already in the
 					// target subsidiary and keys already cached or pending. For example, prefix
-					// "U_K", period 12, subsidiary 3 and target 1 give the key "U_K_12_3_1".
+					// "U_K", period 12, subsidiary 3, target 1 and an empty rate type give the key
+					// "U_K_12_3_1_currentrate".
 					if (!ap.uW(periodId) && !ap.uW(subsidiaryId)) {
-						string key = username + "_" + periodId + "_" + subsidiaryId + "_" + toSubsidiary;
+						string key = RateKey(username, periodId, subsidiaryId, toSubsidiary, rateType);
 						if (!toSubsidiary.Equals(subsidiaryId) && !exchangeRates.ContainsKey(key) && !pending.Contains(key)) {
 							pending.L(key, new ExchangeRate(periodId, subsidiaryId, toSubsidiary));
 						}
@@ -390,18 +392,10 @@
 						// column; anything else, including empty, picks currentrate.
 						periodId = row.JD("postingPeriod");
 						string fromSubsidiary = row.JD("fromsubsidiary");
-						string key = username + "_" + periodId + "_" + fromSubsidiary + "_" + toSubsidiary;
+						string key = RateKey(username, periodId, fromSubsidiary, toSubsidiary, rateType);
 						if (pending.ContainsKey(key)) {
 							ExchangeRate rate = pending.E(key);
-							if (!ap.uW(rateType) && ap.IO(rateType, "average")) {
-								rate.Rate = ap.IT(row.JD("averagerate"), 1);
-							}
-							else if (!ap.uW(rateType) && ap.IO(rateType, "historical")) {
-								rate.Rate = ap.IT(row.JD("historicalrate"), 1);
-							}
-							else {
-								rate.Rate = ap.IT(row.JD("currentrate"), 1);
-							}
+							rate.Rate = ap.IT(row.JD(RateColumn(rateType)), 1);
 						}
 					}
 
@@ -474,16 +468,17 @@
 						}
 						// Not cached when no rate row came back, so such rows keep their amount.
 						if (rate.Rate != 0) {
-							exchangeRates.L(username + "_" + rate.Period + "_" + rate.FromSubsidiary + "_" + rate.ToSubsidiary, rate);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Annotates each row in place with original and converted amounts, currencies, target
-		/// subsidiary and rate type, and returns the same row objects in a new list.
+							exchangeRates.L(RateKey(username, rate.Period, rate.FromSubsidiary, rate.ToSubsidiary, rateType), rate);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Annotates each row in place with original and converted amounts, the exchange rate
+		/// applied, currencies, target subsidiary and rate type, and returns the same row objects
+		/// in a new list.
 		/// </summary>
 		public UGl<UHE> W(UGl<UHE> rows, string toSubsidiary, string rateType) {
 			string username = dhv.mc("user") + "_" + dhv.mc(Biy.dlk);
@@ -493,9 +488,10 @@
 				string subsidiaryId = row.JD("subsidiary_internalid");
 				string periodId = row.JD("period_internalid");
 				double amount = ap.IT(row.JD("amount"), 0);
-				ExchangeRate rate = exchangeRates.E(username + "_" + periodId + "_" + subsidiaryId + "_" + toSubsidiary);
+				ExchangeRate rate = exchangeRates.E(RateKey(username, periodId, subsidiaryId, toSubsidiary, rateType));
 
 				if (rate != null) {
+					row.tg("exchangerate", string.Empty + rate.Rate);
 					row.tg("originalamount", string.Empty + amount);
 					// The converted amount is the amount times the cached rate, so 100 at a rate
 					// of 1.25 gives 125. An empty rate type is reported as Current.
@@ -510,6 +506,10 @@
 					// columns get the target subsidiary's currency when it can be found.
 					row.tg("originalamount", string.Empty + amount);
 					row.tg("convertedamount", string.Empty + amount);
+					// A row already in the target subsidiary needs no conversion, so its rate is 1.
+					// An empty rate marks a row that could not be converted.
+					bool inTarget = !ap.uW(toSubsidiary) && toSubsidiary.Equals(subsidiaryId);
+					row.tg("exchangerate", inTarget ? "1" : "");
 					row.tg("converttosubsidiary", toSubsidiary);
 					row.tg("converttoratetype", ap.uW(rateType) && !ap.uW(toSubsidiary) ? "Current" : rateType);
 					if (!ap.uW(toSubsidiary)) {
@@ -602,8 +602,30 @@
 		}
 
 		/// <summary>
-		/// One cached rate per login, period, source and target subsidiary; Rate stays 0 until a search
-		/// result sets it, and is 1 when source and target match.
+		/// Names the result column that holds the rate for rateType. A type matching "average" or
+		/// "historical" picks that column; anything else, including empty, picks currentrate.
+		/// </summary>
+		private static string RateColumn(string rateType) {
+			if (!ap.uW(rateType) && ap.IO(rateType, "average")) {
+				return "averagerate";
+			}
+			if (!ap.uW(rateType) && ap.IO(rateType, "historical")) {
+				return "historicalrate";
+			}
+			return "currentrate";
+		}
+
+		/// <summary>
+		/// Builds the key under which P stores a rate in exchangeRates and W finds it again. It ends
+		/// in the rate column, so rate types that select the same column share one entry.
+		/// </summary>
+		private static string RateKey(string username, string period, string fromSubsidiary, string toSubsidiary, string rateType) {
+			return username + "_" + period + "_" + fromSubsidiary + "_" + toSubsidiary + "_" + RateColumn(rateType);
+		}
+
+		/// <summary>
+		/// One cached rate per login, period, source subsidiary, target subsidiary and rate column;
+		/// Rate stays 0 until a search result sets it, and is 1 when source and target match.
 		/// </summary>
 		internal sealed class ExchangeRate {
 			public string FromSubsidiary = "";
